Running the daily promotion price calculation already changes the product's SKU discount prices, before the result is written back. The product-level price waits for the write-back. If a calculation fails partway or its result is discarded, the product is left with some SKUs repriced and the rest at their old prices, and calculating again compounds the change on the SKUs only. Calculating should leave the product, its SKUs and the value passed in untouched, and hand back a separate result. Product price and SKU prices should reach the product together at write-back, with the same final figures as today.

The two kinds of price in this model follow different rules. `Process` puts the new product-level price into the `Info` it was given, and that number reaches the product only in `SetValue`. The SKU prices take a shortcut: the loop assigns `sku.SkuDiscountPrice` directly, and those SKU objects are the product's own, shared through `GetValue`. So the calculation step is also a write step, but only for half of the data.

Take a product at 100 with SKUs at 100 and 120, and a processor that returns nine tenths of its input. After `Process` and before `SetValue`, the SKUs already stand at 90 and 108 while the product still says 100. If the result is dropped there and the calculation starts again from the product, the SKUs go to 81 and 97.2, while the product-level price comes out at 90. If the processor throws on the second SKU, the first is left at 90, the second at 120 and the product at 100, and nothing records that this happened.

The cause is that `Info` has nowhere to keep a SKU price that has been calculated but not applied. It carries `SkuPriceList`, which is a list of live objects, so the only place to put a result is the object itself. The fix is to give `Info` its own record of SKU discount prices, read from the SKUs when it is built, and to let `Process` work purely on that record. With the same example, `Process` then returns 90 with 90 and 108, the product still reads 100, 100 and 120, and starting again gives the same three results.

I considered copying each `AliProductSkuPrice` and processing the copies. That would replace the SKU objects on the product with new ones, and anything else holding a reference to the old ones would probably go stale. It would also depend on copying every member of the entity correctly. Remembering old prices and restoring them on failure would cover the exception but not a discarded result. Holding just the pending number beside its SKU is smaller and keeps object identity.

I pair each SKU with its price rather than keep a parallel list indexed by position. A `ReadOnlyCollection` is only a view over another list, so positions could shift if that list changes between calculation and write-back; a pair cannot drift. The price half of the pair is `dynamic`, because `processor.Process` is called with a dynamic argument and its result is already bound at run time when it is assigned to `SkuDiscountPrice`. Storing it as it comes defers that conversion to `SetValue` without my choosing a numeric type for the entity.

`Process` should return a new `Info` instead of altering the one passed in, so the input stays reusable. That relies on the caller using the return value, which it probably does already, since `ModelBase` is generic and a model whose value is a plain number could not work otherwise. It also has to read the prices held in the `Info`, not those on the SKUs, so that feeding one result into a second processor continues from 90 and 108 rather than from the untouched originals.

`SetValue` has to apply the SKU prices now. I put that first, then the product price, then the list assignment, because today the SKUs also carry their new prices before either product property is set, and the setters may do more than store. A null or empty `SkuPriceList` must still mean that only the product-level price changes; with no pairs recorded, both loops simply have nothing to do. One small shift is that a null entry in the list would fail when the `Info` is built rather than during processing.

A test should pin down that after `Process` the product, its SKUs and the passed `Info` hold their old values, and that `SetValue` then gives 90, 90 and 108. A processor that throws on the second SKU should leave 100, 100 and 120. Two chained `Process` calls should give 81 for the product price and first SKU and 97.2 for the second, within floating-point tolerance, and a null list should change only the product price.

@@ -1,11 +1,13 @@
 /*
  * Batch-edits a product's daily promotion price. GetValue packs the product-level DiscountPrice
- * and the SKU price list into an Info. Process then runs the chosen numeric processor with one
- * argument over the product price and over each SKU's discount price. SetValue writes both back
+ * and the SKU price list, with each SKU's discount price, into an Info. Process then runs the
+ * chosen numeric processor with one argument over those prices and returns the results in a new
+ * Info, leaving the product alone. SetValue writes the product price and the SKU prices back
  * onto the product. The processors come from NumberModelBase.CreateNumberProecssors(2).
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JSON.GTA.Ali.BatchEdit.Model
@@ -16,11 +18,22 @@
         {
             public double DiscountPrice { get; set; }
             public ReadOnlyCollection<AliProductSkuPrice> SkuPriceList { get; private set; }
+            // Each SKU with the discount price it is to get. The SKU itself keeps its old price
+            // until SetValue. The price is dynamic because the processor's result is.
+            public List<KeyValuePair<AliProductSkuPrice, dynamic>> SkuDiscountPrices { get; set; }
 
             public Info(double discountPrice, ReadOnlyCollection<AliProductSkuPrice> skuPriceList)
             {
                 this.DiscountPrice = discountPrice;
                 this.SkuPriceList = skuPriceList;
+                this.SkuDiscountPrices = new List<KeyValuePair<AliProductSkuPrice, dynamic>>();
+                if (skuPriceList != null)
+                {
+                    foreach (var sku in skuPriceList)
+                    {
+                        this.SkuDiscountPrices.Add(new KeyValuePair<AliProductSkuPrice, dynamic>(sku, sku.SkuDiscountPrice));
+                    }
+                }
             }
         }
 
@@ -38,21 +51,15 @@
 
         protected override Info Process(Info value, IProcessor processor, dynamic argument)
         {
-            Info productDisCountPrice = value;
-            // The result is written into the passed Info, not into a copy, so productDisCountPrice
-            // and value are the same object.
-            productDisCountPrice.DiscountPrice = processor.Process(value.DiscountPrice, argument);
-            // If the list is null or empty, only the product-level price changes.
-            if (value.SkuPriceList != null && value.SkuPriceList.Count > 0)
+            double discountPrice = processor.Process(value.DiscountPrice, argument);
+            // The SKU objects are shared with the product, so the results are only collected here.
+            // Without SKUs, only the product-level price changes.
+            var skuDiscountPrices = new List<KeyValuePair<AliProductSkuPrice, dynamic>>();
+            foreach (var item in value.SkuDiscountPrices)
             {
-                foreach (var sku in value.SkuPriceList)
-                {
-                    // The SKU objects are shared with the product through GetValue, so their
-                    // prices change here, before SetValue runs.
-                    sku.SkuDiscountPrice = processor.Process(sku.SkuDiscountPrice, argument);
-                }
+                skuDiscountPrices.Add(new KeyValuePair<AliProductSkuPrice, dynamic>(item.Key, processor.Process(item.Value, argument)));
             }
-            return value;
+            return new Info(discountPrice, value.SkuPriceList) { SkuDiscountPrices = skuDiscountPrices };
         }
 
         protected override Info GetValue(AliProduct product)
@@ -62,6 +69,10 @@
 
         protected override bool SetValue(ref AliProduct product, Info value)
         {
+            foreach (var item in value.SkuDiscountPrices)
+            {
+                item.Key.SkuDiscountPrice = item.Value;
+            }
             product.DiscountPrice = value.DiscountPrice;
             product.SkuPriceList = value.SkuPriceList;
             return true;
